Importing a large OVAL file spends more time in the definition parser than it should. Every platform or product text rebuilds the whole Platform string, so definitions listing many platforms cost quadratic work. Elements that contain children get their attributes mapped twice during the walk. Title text is extracted three times over. Each new criteria node, criterion and extended definition is reached again through the list it was just added to. Make the per-definition import cheaper without changing any value it produces, including the Platform text, its trailing-comma handling, and which attribute value wins.

Every definition in a feed goes through ImportXmlNode once, and a feed can hold thousands of them, so ParseNode and AddCriteria are the hot path of the whole import. Several things in them do more work than the result needs.

The most visible cost is the Platform accumulator. ParseNode handles each oval-def:platform or oval-def:product child with Platform = Platform + child.InnerText + ",". That allocates a new string holding everything gathered so far on every append. For a definition that lists n platforms, the copying grows with the square of the total length. Windows and Cisco definitions routinely carry long platform and product lists, so this is real work. After the walk, ImportXmlNode takes one more full copy with Substring to drop the trailing comma.

The second cost is that attributes are mapped twice. ParseNode opens with AddAttribute(xNode.Attributes) for the node it was given. Inside its loop it also calls AddAttribute(child.Attributes) for every child, and then recurses with ParseNode(child) for non-criteria children that have children of their own. So any non-criteria element below the root with attributes and child nodes passes through AddAttribute once in the parent's loop and again at the top of its own ParseNode call. An affected element with a family attribute and platform children is one example. The second pass sets the same properties to the same values, because nothing runs between the two calls. The work is wasted, but the result is identical.

The title case reads child.InnerText three times to fill Title, Summary and Overview. InnerText walks the element's children on every call. When the content is more than a single text node, it also builds a fresh string each time. Reading it once and assigning the same string to all three properties gives the same values.

AddCriteria and the criteria case in ParseNode follow the same pattern. They add a fresh object to a list, then reach it again with list[list.Count - 1] for every assignment. In the criterion and extend_definition branches, that indexer runs once per matching attribute. A local variable holding the new object avoids it and reads more plainly.

For Platform I want a StringBuilder, and it has to reproduce the current string exactly, including its odd edge cases. Today the first append onto a null Platform behaves as if Platform were empty. If Platform already had a value before the import, from a caller or an earlier import, the new texts are glued onto the end of it. The final step runs only when Platform is non-null and cuts off one character. To keep all of that, ImportXmlNode creates the builder with new StringBuilder(Platform). A null seed gives an empty builder, and a non-null seed starts with the old text. ParseNode then appends each text and a comma to the builder instead of touching Platform. At the end, ImportXmlNode copies the builder back with ToString(0, Length - 1) under the condition Platform != null || platforms.Length > 0. Since Platform itself is no longer written during the walk, Platform != null there still means "was non-null before the import", which matches the old check. If Platform was preset to an empty string and nothing is appended, the old Substring(0, -1) threw ArgumentOutOfRangeException, and ToString(0, -1) throws the same exception type. I am keeping that rather than quietly changing it.

A first example is a fresh definition with one platform, "Microsoft Windows 10". The old code goes from null to "Microsoft Windows 10," and the Substring gives "Microsoft Windows 10". The new code builds "Microsoft Windows 10," in the builder and ToString(0, 20) gives "Microsoft Windows 10". That is the value the existing test expects. A second example is a fresh definition with no platform or product elements. The old code leaves Platform null and skips the strip. In the new code the builder is empty and Platform is null, so the condition is false and Platform stays null. With platforms A and B, both versions give "A,B".

An alternative is to collect the texts in a List<string> and call string.Join at the end. That would drop the trailing-comma dance, but it loses the behaviour of gluing onto a preexisting Platform value and the exact result of a later strip. The builder mirrors the current accumulation character for character. That is the safer choice for a pure performance change.

I pass the builder into ParseNode as a parameter instead of storing it in a field. ParseNode is private and called only from ImportXmlNode and itself, so changing its signature affects nobody else. The builder lives for exactly one import, with no leftover state on the object between calls.

To remove the double attribute pass, I drop the AddAttribute call at the top of ParseNode and read the root's attributes once in ImportXmlNode, just before ParseNode runs. The null guard stays, since a document or other non-element node passed as the root has null Attributes. The order of AddAttribute calls then becomes: root first, then each child in document order, with a child's own attributes read before any of its descendants. That is the old order with the repeated second call of each pair removed. Because the repeated call always reapplied the same element's values back to back, the last-writer-wins behaviour is unchanged.

This relies on AddAttribute being the only place during the parse that sets ID, Version, Class, Family, RefSource, RefCode and RefURL, and on its assignments being idempotent. That holds, because each branch is a plain assignment from the attribute value. Family must still be set before the family branch in ImportXmlNode reads it, and it is, since the root read and ParseNode both run first. ParseNode's summary comment needs updating to say each element's attributes are read exactly once, with the root's read by ImportXmlNode. The _Platform field comment also needs to describe the buffer, and the comment above the final strip needs to explain the new condition.

In the criteria case I keep the existing order: the new Criteria is appended to the list before AddCriteria fills it. Any caller walking Criteria therefore still sees entries in document order. The same applies to subCrit, extDef and criterion in AddCriteria. Each is added first and filled afterwards, so list order and contents are unchanged. One point on names: inside OvalDefinition, Criteria is both a property and a type. A declaration like Criteria crit = new Criteria() resolves Criteria as the type in both spots, just as the existing new Criteria() does, while Criteria.Add(crit) resolves it to the property. The locals in the switch sections use different names, so they share the switch block scope without clashing.

The title change has one subtle effect. Title, Summary and Overview now reference the same string instance instead of three equal strings. Strings are immutable, and the program edits these properties by assigning new values, so nothing can observe the difference.

Tests should pin down that the output is unchanged. Platform should stay "Microsoft Windows 10" for the single-platform case and null when no platform or product element exists. Two platforms should give "A,B". Importing into an instance whose Platform was preset should still prepend the old value the way it does now. Family, RefCode and Class should still come out as before, including the case where a nested element's attribute overrides an earlier one. The criteria tree should keep its shape, with nested SubCriteria and Criterion entries carrying their TestRef and Comment.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace XML_Parsar
@@ -26,7 +27,8 @@
         private int _ProductCode;
         /// <summary>
         /// Comma-joined list of every platform and product text found; ParseNode appends each one
-        /// with a trailing comma and ImportXmlNode strips the final comma.
+        /// with a trailing comma to a buffer seeded from the current value, and ImportXmlNode
+        /// copies the buffer back without the final comma.
         /// </summary>
         private string _Platform;
         private string _RefSource;
@@ -118,7 +120,14 @@
         /// </summary>
         public void ImportXmlNode(XmlNode xNode)
         {
-            ParseNode(xNode);
+            // Platform texts are gathered in one buffer instead of rebuilding the string on every
+            // append. Seeding it with the current value keeps whatever Platform already held in
+            // front, exactly as the old concatenation did; a null seed gives an empty buffer.
+            StringBuilder platforms = new StringBuilder(Platform);
+            // The root's own attributes are read here once. ParseNode reads each child's
+            // attributes as its loop meets them, so no element is passed to AddAttribute twice.
+            if (xNode.Attributes != null) AddAttribute(xNode.Attributes);
+            ParseNode(xNode, platforms);
             RiskLevel = 2;
             // The comparison is exact and case-sensitive, so only lowercase windows matches here;
             // any other family, or none at all, falls through to the final branch.
@@ -160,60 +169,64 @@
             Cause = "0";
             Solution = "Install the latest relevant patch from the vendor website";
 
-            // Removes the trailing comma left by ParseNode. For example, platforms A and B
-            // accumulate as "A,B," and become "A,B". Platform is never empty when non-null, since
-            // every append adds a comma.
-            if (Platform != null) Platform = Platform.Substring(0,Platform.Length - 1);
+            // Copies the buffer back without the trailing comma left by ParseNode. For example,
+            // platforms A and B accumulate as "A,B," and become "A,B". Platform is not written
+            // during the parse, so it stays null when it was null and nothing was appended; every
+            // append adds a comma, so the buffer is never empty after one.
+            if (Platform != null || platforms.Length > 0)
+                Platform = platforms.ToString(0, platforms.Length - 1);
             
         }
 
         /// <summary>
         /// Recursive walk over the definition subtree. Every element visited, at any depth outside
-        /// criteria, has its attributes passed to AddAttribute, so a later element with the same
-        /// attribute name overwrites an earlier value in document order.
-        /// </summary>
-        private void ParseNode(XmlNode xNode)
-        {
-            // Attributes is null for non-element nodes such as text, which the recursion also
-            // visits.
-            if(xNode.Attributes != null) AddAttribute(xNode.Attributes);
-
+        /// criteria, has its attributes passed to AddAttribute exactly once, when its parent's loop
+        /// meets it (the root's are read by ImportXmlNode), so a later element with the same
+        /// attribute name overwrites an earlier value in document order. Platform and product
+        /// texts go into platforms rather than into Platform itself.
+        /// </summary>
+        private void ParseNode(XmlNode xNode, StringBuilder platforms)
+        {
             foreach (XmlNode child in xNode)
             {
                 switch (child.Name)
                 {
-                    // The single title text fills three properties at once.
+                    // The single title text fills three properties at once. InnerText walks the
+                    // element's children on every call, so it is read only once.
                     case "oval-def:title":
-                        Title = child.InnerText;
-                        Summary = child.InnerText;
-                        Overview = child.InnerText;
+                        string title = child.InnerText;
+                        Title = title;
+                        Summary = title;
+                        Overview = title;
                         break;
                     case "oval-def:description":
                         Description = child.InnerText;
                         break;
-                    // Platform and product entries share one accumulator. Concatenating onto a
-                    // null Platform treats it as empty, so the first append yields just the text
-                    // plus a comma.
+                    // Platform and product entries share one accumulator. Each text is appended
+                    // with a trailing comma, which ImportXmlNode strips once the walk is done.
                     case "oval-def:platform":
                     case "oval-def:product":
-                        Platform = Platform + child.InnerText + ",";
+                        platforms.Append(child.InnerText).Append(',');
                         break;
                     case "oval-def:status":
                         Status = child.InnerText;
                         break;
                     case "oval-def:criteria":
-                        // The new Criteria is appended before it is filled, so AddCriteria can
-                        // write into the last list slot.
-                        Criteria.Add(new Criteria());
-                        AddCriteria(child, Criteria[Criteria.Count-1]);
+                        // The new Criteria is appended before it is filled and kept in a local, so
+                        // AddCriteria writes into it without indexing back into the list.
+                        Criteria crit = new Criteria();
+                        Criteria.Add(crit);
+                        AddCriteria(child, crit);
                         break;
                 }
+                // Attributes is null for non-element nodes such as text, which the loop also
+                // visits.
                 if(child.Attributes != null) AddAttribute(child.Attributes);
                 // Criteria subtrees are left to AddCriteria. Descending into them here would meet
                 // nested criteria elements and add them again as extra top-level entries.
                 if(child.Name != "oval-def:criteria")
                     if(child.HasChildNodes)
-                        ParseNode(child);
+                        ParseNode(child, platforms);
             }
             
         }
@@ -247,35 +260,40 @@
                     switch (xChild.Name)
                     {
                         case "oval-def:criteria":
-                            Crit.SubCriteria.Add(new Criteria());
-                            AddCriteria(xChild, Crit.SubCriteria[Crit.SubCriteria.Count - 1]);
+                            // Each new entry is appended first and kept in a local, so it is filled
+                            // without indexing back into the list it was just added to.
+                            Criteria subCrit = new Criteria();
+                            Crit.SubCriteria.Add(subCrit);
+                            AddCriteria(xChild, subCrit);
                             break;
                         // Each extend_definition or criterion child adds one entry, then sets that
                         // entry's fields from its comment and reference attributes; a missing
                         // attribute leaves the field null.
                         case "oval-def:extend_definition":
-                            Crit.ExtendedDefinition.Add(new ExtendedDefinition());
+                            ExtendedDefinition extDef = new ExtendedDefinition();
+                            Crit.ExtendedDefinition.Add(extDef);
                             if (xChild.Attributes != null)
                             {
                                 foreach (XmlAttribute xAttribute in xChild.Attributes)
                                 {
                                     if (xAttribute.Name == "comment")
-                                        Crit.ExtendedDefinition[Crit.ExtendedDefinition.Count - 1].Comment = xAttribute.Value;
+                                        extDef.Comment = xAttribute.Value;
                                     else if (xAttribute.Name == "definition_ref")
-                                        Crit.ExtendedDefinition[Crit.ExtendedDefinition.Count - 1].DefinitionRef = xAttribute.Value;
+                                        extDef.DefinitionRef = xAttribute.Value;
                                 }
                             }
                             break;
                         case "oval-def:criterion":
-                            Crit.Criterion.Add(new Criterion());
+                            Criterion criterion = new Criterion();
+                            Crit.Criterion.Add(criterion);
                             if (xChild.Attributes != null)
                             {
                                 foreach (XmlAttribute xAttribute in xChild.Attributes)
                                 {
                                     if (xAttribute.Name == "comment")
-                                        Crit.Criterion[Crit.Criterion.Count - 1].Comment = xAttribute.Value;
+                                        criterion.Comment = xAttribute.Value;
                                     else if (xAttribute.Name == "test_ref")
-                                        Crit.Criterion[Crit.Criterion.Count - 1].TestRef = xAttribute.Value;
+                                        criterion.TestRef = xAttribute.Value;
                                 }                                    
                             }
                             break;
